When we export into an existing worksheet, the target sheet the user picked does not stick. Whenever the sheet-writing option is read or set, the sheet list is rebuilt and the selection jumps back to the first sheet, so an export can end up aimed at the wrong one. The picked sheet should survive a rebuild, and a detour through the new-sheet mode, as long as the same workbook is set and still contains it. A different workbook, or a sheet that is gone, should still start at the first name. New-sheet mode should behave as it does today.

The problem sits in SelectedSheetWritingOption. Its getter clears SheetNames, sets ExportSheetName to an empty string, fills the list from ExcelExportFilePath if that file exists, and then assigns SheetNames[0] to ExportSheetName. The setter stores the value, raises a change for all properties and goes through the same sequence again. Neither path looks at what ExportSheetName held beforehand, so whatever the user picked is overwritten by the first name.

This is easy to trigger, because a read is enough. The setter calls RaisePropertyChanged(null), which by convention tells bound views to read everything again, and that includes this getter. Any other notification that makes a view read the option has the same effect. The user sees a picked sheet turn back into the first one without having touched the list, and the export target probably follows ExportSheetName.

Take a workbook with the sheets Cover, Styles and Layers, option 1, and Styles picked. Under the present lines, one read of the option empties the list, refills it with the three names and leaves ExportSheetName at Cover. Under the new lines the same read first notes Styles together with the workbook it came from, refills the list, finds that the path is the same and that Styles is still there, and leaves ExportSheetName at Styles.

The detour through option 0 needs more care. In that mode CheckAndSetExportNewSheetTitle replaces the list with the single ExportNameSheetName, say NewStyles. Going from 1 to 0 and back to 1 today ends at Cover. I want it to end at Styles, so the pick has to live somewhere other than ExportSheetName, which holds NewStyles in between. Two fields do that: _chosenSheetName and _chosenSheetWorkbookPath.

The trap is the moment of switching back. The setter writes the option field before it raises the change, so when the list is rebuilt the option already reads 1 while the list and ExportSheetName still hold NewStyles. If I decided whether to remember a name by testing the current option, I would record NewStyles as the user's pick and lose Styles. What matters is where the present list came from, not which option is set now.

So I keep a third field, _sheetListWorkbookPath, which says which workbook the present list offers for picking. It is empty when the list was built under option 0, and CheckAndSetExportNewSheetTitle also empties it when it puts its own name in. RememberChosenExportSheet returns early when that path is empty, and this also covers the very first load, when nothing has been listed yet. Other code calls CheckAndSetExportNewSheetTitle directly, which is why the marker is reset inside that method and not only around it.

The same field settles the change of workbook. By the time the list is rebuilt, ExcelExportFilePath may already point at the new file while ExportSheetName is still a sheet of the old one. Recording the pick against _sheetListWorkbookPath ties it to the file it was really chosen from. If Styles was picked in one workbook and the user moves to another that also has a Styles sheet, the paths differ and the first name is selected, as now. I compare the paths without regard to case, since Windows treats them that way.

I considered making the getter a plain field read and rebuilding the list only in the setter. That is the tidier property, but the first fill of the list and the pickup of a newly chosen path probably depend on a binding reading this option, and dropping the reload could leave the list empty or stale. The loss of the selection can be cured without taking that risk, so a read still reloads the list and the comment on the getter keeps saying so.

A smaller fix would be to save ExportSheetName in a local variable before the clear and put it back afterwards. That handles a plain reload, but not the detour through option 0, and it would carry a name over into another workbook. It would also have to be written twice, because the getter and the setter each hold their own version of the sequence. I would rather have both go through one ReloadExportSheetNames, so that they cannot drift apart.

The order inside that method matters. The pick has to be noted before SheetNames.Clear(), because a bound selector may write an empty selection back as soon as its items vanish. RememberChosenExportSheet therefore runs first, and it ignores an empty name or one that is not in the present list. If the workbook is missing for a while, the list and the selection go empty as today, but the earlier pick is kept and comes back once the same path can be read again.

There are limits I accept. When the picked sheet has been deleted, the first name is selected, and the next rebuild records that name as the pick, so restoring the deleted sheet later does not bring the old choice back. Likewise only one pick is held: once another workbook's sheet has been noted, returning to the first workbook starts at its first name. The memory lives in fields only and writes nothing new to the user settings.

Option 0 has to stay exactly as it is. GetExportSheetToSelect hands out the remembered name only when the option is not 0, so if ExportNameSheetName is empty and the list stays as loaded, the selection is still SheetNames[0]. The structure controls, the export button and the TxtStartCellStyles text depend on the option just as before, in the same order, and now sit in ApplySheetWritingMode. The setter tested value and the getter tested the field. After the assignment these are the same number, so one test on the field serves both.

Tests should use a workbook with at least three sheets and pin down these cases: picking the second sheet and reading the option keeps it; going 1, 0, 1 keeps it, with ExportNameSheetName selected in between; pointing at a second workbook with an equally named sheet selects that workbook's first sheet; and removing the picked sheet from the file falls back to the first. One more case should cover option 0 with an empty ExportNameSheetName, where the first name must still be selected even if another sheet was picked earlier.

One thing still has to be checked in the view: that a pick in the sheet list reaches ExportSheetName, and not only SelectedExportSheetIndex. I expect it does, since that string is what the reload code has always set. If a view wrote only the index, the pick would have to be passed on to ExportSheetName for this to help. SheetNames remains the same collection object throughout, so existing bindings to it keep working.

@@ -2,7 +2,8 @@
  * Handles the Excel side of the main view model: picking the target workbook, filling the
  * sheet-name list, switching the sheet-writing mode, and marking or counting style edits. Both the
  * getter and the setter of the sheet-writing option reload SheetNames from ExcelExportFilePath
- * when that file exists and select its first name. Option 0 then replaces that list with
+ * when that file exists. They select the sheet the user last chose in that workbook, or the first
+ * name when there is no such sheet. Option 0 then replaces that list with
  * ExportNameSheetName and turns structure controls off. GetExcelExportFilePath supplies the path
  * that the export command stores. CheckChanges and CheckChangesCount compare values
  * case-insensitively, and either edit the matching row of AllStyleListDataTable or add to a
@@ -22,40 +23,21 @@
 {
     public partial class MainViewModel : CivilMainViewModelBase
     {
+        // Workbook whose sheets SheetNames currently offers for picking; empty when the list was
+        // built for option 0, where the user does not pick an existing sheet.
+        private string _sheetListWorkbookPath = string.Empty;
+
+        // The sheet last chosen from an existing workbook, and the workbook it was chosen from.
+        private string _chosenSheetName = string.Empty;
+        private string _chosenSheetWorkbookPath = string.Empty;
+
         public int SelectedSheetWritingOption
         {
-            // Every read has side effects: it clears and refills SheetNames and resets
-            // ExportSheetName, so each binding read reloads the workbook's sheet list.
+            // Every read has side effects: it clears and refills SheetNames and selects the export
+            // sheet again, so each binding read reloads the workbook's sheet list.
             get
             {
-                {
-                    SheetNames.Clear();
-                    ExportSheetName = string.Empty;
-                    if (File.Exists(ExcelExportFilePath))
-                    {
-                        FillSheetNames(ExcelExportFilePath);
-                    }
-                    if (SheetNames != null && SheetNames.Count() > 0)
-                    {
-                        ExportSheetName = SheetNames[0];
-                    }
-                    // Option 0 keeps structure controls off and uses the export name sheet; any
-                    // other value turns structure controls on, and the export button is enabled
-                    // either way.
-                    if (_selectedSheetWritingOption == 0)
-                    {
-                       
-                        CheckAndSetExportNewSheetTitle();
-                        IsStructureControlActive = false;
-                        IsExportButtonEnabled = true;
-                        TxtStartCellStyles = "Start final style list { A1:{0} }";
-                    }
-                    else
-                    {
-                        IsStructureControlActive = true;
-                        IsExportButtonEnabled = true;
-                    }
-                }
+                ReloadExportSheetNames();
                 return _selectedSheetWritingOption;
             }
             set
@@ -68,36 +50,14 @@
                 // properties changed", so bound views re-read everything, including this
                 // property's reloading getter.
                 RaisePropertyChanged(null);
-                {
-                    SheetNames.Clear();
-                    ExportSheetName = string.Empty;
-                    if (File.Exists(ExcelExportFilePath))
-                    {
-                        FillSheetNames(ExcelExportFilePath);
-                    }
-                    if (SheetNames != null && SheetNames.Count() > 0)
-                    {
-                        ExportSheetName = SheetNames[0];
-                    }
-                    if (value == 0)
-                    {
-                        CheckAndSetExportNewSheetTitle();
-                        IsStructureControlActive = false;
-                        IsExportButtonEnabled = true;
-                        TxtStartCellStyles = "Start final style list { A1:{0} }";
-                    }
-                    else
-                    {
-                        IsStructureControlActive = true;
-                        IsExportButtonEnabled = true;
-                    }
-                }
+                ReloadExportSheetNames();
             }
         }
 
         /// <summary>
         /// Acts only in option 0 with a non-empty ExportNameSheetName; the list then holds exactly
         /// that one name, which becomes the export sheet, and otherwise the list is left as loaded.
+        /// The name set here never counts as a sheet chosen by the user.
         /// </summary>
         public void CheckAndSetExportNewSheetTitle()
         {
@@ -107,8 +67,83 @@
                 {
                     SheetNames.Clear();
                     SheetNames.Add(ExportNameSheetName);
+                    _sheetListWorkbookPath = string.Empty;
                     ExportSheetName = SheetNames[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refills SheetNames from the export workbook, selects the export sheet and applies the
+        /// current sheet-writing option.
+        /// </summary>
+        private void ReloadExportSheetNames()
+        {
+            // Must come first: clearing the list can make a bound selector reset ExportSheetName.
+            RememberChosenExportSheet();
+            SheetNames.Clear();
+            ExportSheetName = string.Empty;
+            if (File.Exists(ExcelExportFilePath))
+            {
+                FillSheetNames(ExcelExportFilePath);
+            }
+            _sheetListWorkbookPath = _selectedSheetWritingOption == 0 ? string.Empty : ExcelExportFilePath;
+            if (SheetNames != null && SheetNames.Count() > 0)
+            {
+                ExportSheetName = GetExportSheetToSelect();
+            }
+            ApplySheetWritingMode();
+        }
+
+        /// <summary>
+        /// Notes the selected sheet together with the workbook the present list came from, which
+        /// can differ from ExcelExportFilePath when the path has just changed.
+        /// </summary>
+        private void RememberChosenExportSheet()
+        {
+            if (string.IsNullOrEmpty(_sheetListWorkbookPath) || string.IsNullOrEmpty(ExportSheetName))
+            {
+                return;
+            }
+            if (SheetNames.Contains(ExportSheetName))
+            {
+                _chosenSheetName = ExportSheetName;
+                _chosenSheetWorkbookPath = _sheetListWorkbookPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered sheet if it belongs to the current workbook and is still listed,
+        /// otherwise the first name. Option 0 always gets the first name.
+        /// </summary>
+        private string GetExportSheetToSelect()
+        {
+            if (_selectedSheetWritingOption != 0
+                && string.Equals(_chosenSheetWorkbookPath, ExcelExportFilePath, StringComparison.OrdinalIgnoreCase)
+                && SheetNames.Contains(_chosenSheetName))
+            {
+                return _chosenSheetName;
+            }
+            return SheetNames[0];
+        }
+
+        /// <summary>
+        /// Option 0 keeps structure controls off and uses the export name sheet; any other value
+        /// turns structure controls on, and the export button is enabled either way.
+        /// </summary>
+        private void ApplySheetWritingMode()
+        {
+            if (_selectedSheetWritingOption == 0)
+            {
+                CheckAndSetExportNewSheetTitle();
+                IsStructureControlActive = false;
+                IsExportButtonEnabled = true;
+                TxtStartCellStyles = "Start final style list { A1:{0} }";
+            }
+            else
+            {
+                IsStructureControlActive = true;
+                IsExportButtonEnabled = true;
             }
         }
 
